The configuration wizard always opens on its first step, so nobody can bookmark or link to the step they need. Let the page address carry a `section` query value naming the step to open on, in any letter case. A missing or unknown name, or a step that the current setup does not offer, should still open the first step. The final save step must not be reachable this way.

At the end of initialization the wizard calls `RebuildVisibleSections` and then takes `VisibleSections[0].Section` as the current section, whatever address the user came in with. Someone who only wants to adjust one setting therefore starts at the front every time, and documentation or a support message can only point at the wizard as a whole. What is missing is a way for the address to influence that one assignment.

The choice has to come after the list is built, because the list decides which steps exist for the configured login. I therefore look the requested name up among the entries of `VisibleSections`, not in the whole enum. Running the text through an enum parse would also accept numbers, which ties links to the numeric order of the members, and it would still need a second check that the step is on offer. Comparing each entry's `Section` name, ignoring case, does both jobs at once. I compare with the enum name and not with `DisplayName`, since the display text is meant for people and probably varies with language, which would make a link work for some users only.

With `?section=advanced` and an Advanced entry in the list, the present lines give Authority, the entry at index 0, while the new lines give Advanced. With `?section=nonsense`, both give Authority. With no query value, `StartSection` is null, no entry equals it, and the fallback again yields index 0. The same fallback covers a real step that is absent from the list, such as a gateway step when the login does not use one, so the wizard never opens on a section it has no entry for. A bare number matches nothing either, because only names are compared.

I leave `Done` out of the lookup on purpose. It is the save step, and landing there from a link skips every page the user would want to review first; depending on how that step behaves, it may even do something as soon as it is displayed. A link naming it simply opens the first step. The value is read only while the component initializes, so changing the query on a wizard that is already open does not move the user away from what they are doing. That seems right for a form with unsaved values.

The value arrives through a component parameter supplied from the query string, which the framework sets before `OnInitialized` runs, so no address parsing is needed here. This relies on the component being a routable page, which it probably is but should be confirmed. Tests should pin down a matching name in mixed case, a missing value, an unknown name, a step not offered for the configured login, and `done`; the last four should all end on the first entry.

@@ -56,8 +56,26 @@
 
 		RebuildVisibleSections();
 
+		// Needs the finished list, because only a visible section can be opened.
+		_currentSection = FindStartSection().Section;
+		}
+
+
+	/// <summary>
+	/// Returns the section named in the address, or the first one when the name is missing,
+	/// unknown or not visible with the current authentication method.
+	/// </summary>
+	private VisibleSection FindStartSection()
+		{
+
+		// Done is left out so that a link cannot skip past every step straight to saving.
+		// Names are compared instead of parsed, so numeric values never match.
+		VisibleSection? requested = VisibleSections.Find(x =>
+			x.Section != ConfigSection.Done
+			&& string.Equals(x.Section.ToString(), StartSection, StringComparison.OrdinalIgnoreCase));
+
 		// Index 0 always exists because RebuildVisibleSections adds Authority first.
-		_currentSection = VisibleSections[0].Section;
+		return requested ?? VisibleSections[0];
 		}
 
 
@@ -155,6 +173,15 @@
 	private bool IsUsingDirector => Model.Login.AuthenticationMethod == AuthenticationMethod.Director;
 
 
+	/// <summary>
+	/// Name of the section to open on, taken from the "section" query value, for example
+	/// "?section=advanced". Read only during initialization; later changes do not move the wizard.
+	/// </summary>
+	[Parameter]
+	[SupplyParameterFromQuery(Name = "section")]
+	public string? StartSection { get; set; }
+
+
 	[Inject]
 	private IStringLocalizer<ConfigLocalization> L { get; set; } = default!;
 
